When creating a folder fails, callers only learn that it failed. A lost connection, a refusal by the server, an unreadable reply and a confirmation that lacks the folder or its id all look the same, so nobody can decide whether to retry or tell the user something useful. Two bad replies may not even be reported as failures: text that is not JSON, and a true status with no folder entry at all. Let callers find out why creation failed, and make sure these replies reach the existing failure event too. Successful creation must behave as today.

The success handler in this class is really a judge: it takes whatever the server sends and decides whether a folder now exists. It has several distinct ways of saying no, and all of them end in the same call, `CreateFolder_OnError` with `this` and the event arguments. The differences between them survive only as log text, which a caller cannot act on.

That matters because the outcomes call for different responses. If the request never gets through, trying again is reasonable. If the server answers but does not confirm, repeating the same title probably gets the same answer. If it confirms and then leaves out the folder or its id, the folder may well exist on the server, and a blind retry could make a second one. I want the caller to be able to tell these apart.

Reading the handler with that in mind, I also find two replies that the header comment promises to send to the failure event but that the code does not reliably send there. The first is a body that is not JSON. `JavaScriptConvert.DeserializeObject` is called bare, and on malformed text it throws, so the exception leaves the handler before the branch that logs "Can't parse response" is reached. Whether something further up turns that into an error event still has to be checked; this class does not do so here.

The second is a reply with a true status and no folder entry. The condition is `status && responseObject[Resources.SkyPathFolderKey] is JavaScriptObject`, and the indexer runs before the type test. `JavaScriptObject` is, as far as I know, a dictionary, whose indexer throws for an absent key. The comment above the condition says such a reply is treated as "not created", which holds when the key is present with null or another type, but probably not when the key is absent.

Take a body of `<html>busy</html>`, the sort of thing a proxy returns. Under the present lines `DeserializeObject` throws, `response` is never assigned and the handler raises nothing itself. Under the new lines `ParseReply` catches the exception, logs its message and returns null. Null is not a `JavaScriptObject`, so the existing "Can't parse response" branch runs and `OnFailedRequest` is raised with `FailureReason` equal to `UnreadableReply`.

Now take a reply whose status is true and which holds nothing else. Today the left side of the condition is true, the indexer is evaluated and probably throws. With the new lines `ContainsKey` is false, `folderobj` stays null, the condition fails and the else branch reports `FolderMissing`. The same reply with a false status already reaches that else branch today, because `&&` stops before the indexer, and it still does, now with `NotConfirmed`.

For carrying the reason I choose a property on the request, next to `Data`, because that is already how this class hands its result to subscribers. The alternative is a new event arguments type, but `OnFailedRequest` is a plain `EventHandler`, and the object passed along is the `WebResponseEventArgs` or the base arguments. Replacing it could break a subscriber that casts it. Separate events per cause would be worse still, since every existing subscriber would miss some of them.

The reason is an enum and not a string. The log messages are written for whoever reads the log, and comparing against them would freeze their wording. I nest the type in `CreateFolder` because its values describe the steps of this particular reply and mean little for any other request. The property has a private setter, so only the request decides the verdict.

`CreateFolder_OnError` currently serves two purposes: it handles a failed request and it is also the exit for every rejected reply. It cannot know which case it is in. I therefore let it mean only the former, with `RequestFailed`, and move the shared part into `ReportFailure`, which takes the reason. That method sets the property before it looks at `OnFailedRequest`, so a subscriber reading it inside the event always gets the right value. The "subscribers are absent!" log line keeps its text.

I keep `NotConfirmed` deliberately broad. By the time the folder is examined, `status` is a simple bool, so a refusal and a reply with no usable status probably both arrive as false. Calling that value a rejection would claim more than the code knows. Splitting the two would mean reworking how the status is read, and the caller's position is the same in either case: the server has not said yes.

An id that is absent, empty or numeric gives `FolderIdMissing`. The comment above the check already says that a numeric id becomes null through `as string` and is refused, and I leave that rule alone. Accepting numbers would change which folders enter the shared list, and `SynoRiaFolder` may rely on a string id as well. The log text in that branch also stays as it is.

The catch in `ParseReply` is for `Exception`, which is wide, but it surrounds a single call whose only job is to read text. Any exception there means the reply cannot be used. I keep the construction of `SynoRiaFolder` and the update of the folder list outside it, since a fault in those is a defect in the program and should not be dressed up as a bad reply. The log gains one line with the parser's message ahead of the existing one.

The handler puts `FailureReason` back to `None` before judging a reply. If the same request object is ever sent again after a failed attempt, a success must not carry the old cause. For callers nothing else moves: `SynoRiaServer.cs` constructs the request with a name, a user id and a database id and subscribes to its events, and that keeps compiling and working. What they can notice is the new property, and a failure event for the two replies that may slip past today.

A test should feed the handler one reply per outcome and check both the event and the reason: text that is not JSON, a JSON array, a false status, a true status without the folder key, the same with a null folder, and a folder with an empty or numeric id. Each should raise `OnFailedRequest` exactly once, leave `Data` null on a fresh request and add nothing to the folder list. A good reply following a bad one should end with `None`, and the reason should be read inside the subscriber, so that the order of setting and raising is pinned too.

@@ -3,8 +3,9 @@
  * folder list at Services.ImageService.FolderListData.Data. The constructor sends a multipart POST
  * with the title and the user id as a cookie, and stores dbId only so callers can read it back
  * through DataBaseId. The success handler accepts the reply only when its status is true and it
- * contains a folder object with a non-empty string id. Every other reply goes to the failure
- * event. Data is set and the shared list updated before OnSuccessRequest is raised.
+ * contains a folder object with a non-empty string id. Every other reply, one that is not JSON
+ * included, goes to the failure event, and FailureReason tells the causes apart. Data is set and
+ * the shared list updated before OnSuccessRequest is raised, FailureReason before OnFailedRequest.
  */
 using System;
 
@@ -32,6 +33,35 @@
             private set { _data = value; }
         }
 
+        /// <summary>
+        /// Why a folder was not created, in the order in which the checks are made.
+        /// </summary>
+        public enum CreationFailure
+        {
+            /// <summary>No failure has been found.</summary>
+            None,
+            /// <summary>The request itself failed, so there was no reply to judge.</summary>
+            RequestFailed,
+            /// <summary>The reply is not JSON, or is JSON but not an object.</summary>
+            UnreadableReply,
+            /// <summary>The reply does not carry a true status.</summary>
+            NotConfirmed,
+            /// <summary>The status is true, but there is no folder object.</summary>
+            FolderMissing,
+            /// <summary>The folder object has no id that is a non-empty string.</summary>
+            FolderIdMissing
+        }
+
+        private CreationFailure _failureReason = CreationFailure.None;
+        /// <summary>
+        /// Set before OnFailedRequest is raised, so subscribers can read it from the request.
+        /// </summary>
+        public CreationFailure FailureReason
+        {
+            get { return _failureReason; }
+            private set { _failureReason = value; }
+        }
+
         private long _databaseId;
         public long DataBaseId
         {
@@ -64,6 +94,14 @@
 
         void CreateFolder_OnError(object sender, EventArgs e)
         {
+            ReportFailure(CreationFailure.RequestFailed, sender, e);
+        }
+
+        // Every failure leaves through here, whether the request failed or its reply was refused.
+        void ReportFailure(CreationFailure reason, object sender, EventArgs e)
+        {
+            FailureReason = reason;
+
             if (OnFailedRequest == null)
             {
                 _logger.error("CreateFolder_OnError: subscribers are absent!");
@@ -72,9 +110,27 @@
                 OnFailedRequest(sender, e);
         }
 
+        // Returns null for text that can't be read as JSON, so that the caller refuses it like any
+        // other reply that is not an object.
+        object ParseReply(string reply)
+        {
+            try
+            {
+                return JavaScriptConvert.DeserializeObject(reply);
+            }
+            catch (Exception ex)
+            {
+                _logger.error("ParseReply: " + ex.Message);
+                return null;
+            }
+        }
+
         void CreateFolder_OnSuccess(object sender, WebResponseEventArgs e)
         {
-            var response = JavaScriptConvert.DeserializeObject(e.ResponseString);
+            // A reason left by an earlier attempt says nothing about this reply.
+            FailureReason = CreationFailure.None;
+
+            var response = ParseReply(e.ResponseString);
 
             if (response is JavaScriptObject)
             {
@@ -94,10 +150,13 @@
 
 
                 // Success also needs a nested folder object; a true status without one is still
-                // treated as "not created".
-                if (status && responseObject[Resources.SkyPathFolderKey] is JavaScriptObject)
+                // treated as "not created", whether the key is absent or holds something else.
+                JavaScriptObject folderobj = null;
+                if (responseObject.ContainsKey(Resources.SkyPathFolderKey))
+                    folderobj = responseObject[Resources.SkyPathFolderKey] as JavaScriptObject;
+
+                if (status && folderobj != null)
                 {
-                    JavaScriptObject folderobj = responseObject[Resources.SkyPathFolderKey] as JavaScriptObject;
                     // The id must be a JSON string that is not empty. A numeric id becomes null
                     // through "as string" and takes the failure branch.
                     if (folderobj.ContainsKey(Resources.SkyPathSynoRiaFolderIdKey) && 
@@ -111,19 +170,20 @@
                     } else
                     {
 						_logger.error ("CreateFolder_OnSuccess: Folder was removed while we processed it");
-						CreateFolder_OnError (this, e);
+						ReportFailure (CreationFailure.FolderIdMissing, this, e);
 						return;
                     }
                 } else
                 {
 					_logger.error ("CreateFolder_OnSuccess: Folder is not created");
-					CreateFolder_OnError (this, e);
+					// With a true status only the folder object can be what is lacking.
+					ReportFailure (status ? CreationFailure.FolderMissing : CreationFailure.NotConfirmed, this, e);
 					return;
                 }
             } else
             {
                 _logger.error("CreateFolder_OnSuccess: Can't parse response");
-                CreateFolder_OnError(this, e);
+                ReportFailure(CreationFailure.UnreadableReply, this, e);
                 return;
             }
 
